The file size converter can show a number that belongs in the next unit. Because it keeps one decimal, a value just under a unit boundary rounds up: 1,048,575 bytes reads "1024 KB" instead of "1 MB". The same happens at every boundary up to TB.

Negative byte counts, such as size differences, never get a unit at all. -5,000,000 shows as "-5000000 B".

The unit should always fit the number the user actually reads. A negative size should be scaled the same way as a positive one and keep its sign.

FileSizeConverter takes a boxed long and copies it into a double. It divides by 1024 while the value is at least 1024 and a larger unit remains, then formats the result with "0.#", which keeps at most one decimal. The unit is chosen from the unrounded value, but the user sees the rounded one. Anything from about 1023.95 up to just under 1024 in a given unit passes the loop's check (size >= 1024 is false), so it stays in that unit. The format then rounds it to "1024".

Take 1,048,575 bytes. The loop divides once and reaches 1023.999..., which is below 1024, so it stops at KB. "0.#" prints "1024 KB". A reader expects "1 MB" there, and the size list jumps oddly from "1023.9 KB" to "1024 KB" to "1 MB" as sizes grow. The same slip happens at the MB, GB and TB boundaries. It cannot happen in bytes, because a whole byte count below 1024 never rounds up.

The second weakness is the sign. The loop compares the signed value against 1024, so a negative count never enters it. It falls through to the bytes branch: -5,000,000 prints as "-5000000 B" and -1536 as "-1536 B". Both the unit choice and the number are wrong compared with the positive case. A negative size is plausible wherever a view binds a growth or a difference.

For the sign, I work on the magnitude and restore the sign only when formatting. I convert to double before taking Math.Abs. Math.Abs on long.MinValue throws, while Math.Abs on the double is always safe. The loop stays as it is and keeps working on a non-negative size, so its comment about 1536, 5,000,000 and the TB cap stays true. At the end I format bytes < 0 ? -size : size. After moving up a unit, the magnitude is still about 0.99995 or more, so the result never reads "-0".

For the rounding, the plain idea is to round the size to one decimal before the loop and compare that against 1024. But rounding once and then dividing can round twice. Rounding each step in the loop tangles the loop's simple invariant. Instead, after the loop I check whether the value would print as 1024 or more. If so, I move up one unit, dividing the unrounded size again. I put that check in a small private helper, RoundsToNextUnit, which uses Math.Round with one decimal and MidpointRounding.AwayFromZero. That is the direction custom numeric formats round, so the helper agrees with what "0.#" actually prints.

A midpoint tie near the boundary cannot occur anyway. In KB and above the size is a whole number of bytes divided by a power of 1024. A tie at one decimal would need a fraction of .x5, and the only such fractions reachable that way are .25 and .75, never .95.

The extra step is limited by two conditions: unit > 0 and unit < ourUnits.Length - 1. The first skips the bytes case, where rounding never applies. The second keeps the documented rule that sizes past 1024 TB stay in TB, so 1023.97 TB still reads "1024 TB" rather than inventing a unit that does not exist. A single extra step is enough: after dividing by 1024, a value below 1024 rounded up lands just under 1, nowhere near the next boundary.

The bytes branch changes from an interpolated string to string.Format(culture, "{0} B", bytes). Interpolation formats with the current culture, while the rest of Convert uses the culture passed in. With negative values now reaching this branch, the minus sign should come from the same culture as the scaled branch. For non-negative values a long prints the same plain digits in any culture, so existing output there is unchanged. The boxed-int rule also stays: anything that is not a long still gives null.

Under the new lines, 1,048,575 still leaves the loop at 1023.999 KB. The helper sees it round to 1024.0, so the converter divides once more to 0.99999 MB and prints "1 MB". The value 1,048,524 is 1023.949 KB, which rounds to 1023.9, so it still reads "1023.9 KB". For -5,000,000 the magnitude goes through the loop to 4.768..., and the converter prints "-4.8 MB". 1536 still gives "1.5 KB", 5,000,000 still gives "4.8 MB", and 512 still gives "512 B".

I also add a summary to the class stating the rule: the unit is chosen for the number as shown, and a negative size takes the unit of its magnitude. The reasons for the Math.Abs-on-double choice and for the extra step get short comments at the spot, matching how this file explains itself.

Tests should pin several cases: 1,048,575 giving "1 MB" and 1,048,524 giving "1023.9 KB" in the invariant culture; the equivalent boundary just under 1 GB; a value just under 1024 TB staying in TB; -1536 giving "-1.5 KB"; -1,048,575 giving "-1 MB"; and long.MinValue converting without throwing. They should also check that 1023, 1536 and 5,000,000 keep their current results. One more case should confirm the decimal separator in the scaled branch still follows the culture passed in, for example a culture that uses a comma.

@@ -40,6 +40,11 @@
   }
 }
 
+/// <summary>
+/// A byte count as a size with a binary unit. The unit is chosen for the number as it is shown, so a
+/// size that rounds up to 1024 moves on to the next unit; a negative size takes the unit of its
+/// magnitude and keeps its sign.
+/// </summary>
 public class FileSizeConverter : ConverterExtension
 {
   private static readonly string[] ourUnits = ["B", "KB", "MB", "GB", "TB"];
@@ -48,14 +53,28 @@
   {
     // A boxed int is not a long, so it gives null.
     if (value is not long bytes) return null;
-    double size = bytes;
+    // The magnitude picks the unit and the sign is put back when formatting. Converting to double
+    // before Math.Abs keeps long.MinValue from overflowing.
+    var size = Math.Abs((double)bytes);
     var unit = 0;
     // 1536 becomes 1.5 KB. 5,000,000 becomes 4882.8, then 4.77, shown as "4.8 MB". Sizes past 1024
     // TB stay in TB.
     for (; size >= 1024 && unit < ourUnits.Length - 1; unit++)
       size /= 1024;
-    return unit == 0 ? $"{bytes} B" : string.Format(culture, "{0:0.#} {1}", size, ourUnits[unit]);
+    // The format keeps one decimal, so 1,048,575 is 1023.999 KB yet would read "1024 KB". When the
+    // shown number reaches 1024, move on to the next unit, where it reads "1 MB". Bytes are whole and
+    // never round up, and TB has no unit after it.
+    if (unit > 0 && unit < ourUnits.Length - 1 && RoundsToNextUnit(size))
+    {
+      size /= 1024;
+      unit++;
+    }
+    if (unit == 0) return string.Format(culture, "{0} B", bytes);
+    return string.Format(culture, "{0:0.#} {1}", bytes < 0 ? -size : size, ourUnits[unit]);
   }
+
+  /// <summary>Whether the size, rounded as the "0.#" format rounds it, shows as 1024 or more.</summary>
+  private static bool RoundsToNextUnit(double size) => Math.Round(size, 1, MidpointRounding.AwayFromZero) >= 1024;
 }
 
 public class TimeConverter : ConverterExtension
